The cloud server and the MQTT server can each be read and set as dotted IPv4 text, but the NAT bridge address is available only as raw IPv6 text. Anyone configuring a bridge on an IPv4 network has to build or take apart the ::FFFF: form by hand, and a slip there leaves an unusable address. Give the NAT bridge the same paired IPv4 read and write access as the two servers, with the same results for unmapped and unparseable input. Cloud and MQTT behaviour, the stored text and the existing public members must stay as they are.

The class keeps three remote endpoints as IPv6 text: CloudServerV6IP, MQTTServerV6IP and NATBridgeV6IP. The first two come with a getter that returns dotted IPv4 text and a setter that takes it. NATBridgeV6IP is a bare public field that starts as the all-zero address, with only NATBridgePort beside it. Nothing about a bridge address makes it less likely to be IPv4 than a broker address, so this is a gap in the class and not a deliberate distinction.

The cost falls on whoever fills the field. To store 10.0.0.7 they have to know that the class expects ::FFFF:10.0.0.7, and to display it they have to strip that prefix and decide what to show when it is absent. The MQTT getter already settles those questions: it wants 16 address bytes, the first ten zero and the next two 255, and it answers 0.0.0.0 otherwise. The bridge should follow exactly that rule, so that a settings screen can treat all three endpoints alike.

The quickest route is to paste the MQTT pair a third time and swap the field name. I don't want that. The cloud and MQTT bodies already apply one rule in two copies, and the only thing that differs is the field they read or assign. A third copy makes it easier for one endpoint to drift from the others, which is the very inconsistency I am trying to remove.

So I turn the cloud bodies into two private static conversions, one from mapped text to dotted text and one the other way, and let each public method pass its own field through them. The cloud code is the right source because it carries the explanatory comments, and those stay true when the input is a parameter. Static fits because neither conversion needs anything from the instance, and private keeps the public surface down to the two new bridge methods. The setter conversion returns the text to store, so the assignment stays visible in each setter.

I could also have the getter use the framework's own mapped-address helpers on IPAddress. That would shorten the code, but it would swap the byte check that cloud and MQTT rely on for a different implementation, and this task has no reason to touch how they decide. Keeping the same parse, the same length tests and the same literals means their answers do not move.

Take a bridge field holding ::FFFF:192.168.1.50. Today a caller only gets that text back. With the new getter the text parses to 16 bytes, the first ten are zero, the next two are 255, and the last four give 192.168.1.50. In the other direction, setting 10.0.0.7 stores ::FFFF:10.0.0.7, the same shape the MQTT setter produces for that input now and still produces afterwards.

The fallback cases matter as much. Setting the bridge to the word gateway fails to parse, so the field becomes the all-zero address and not whatever it held before, and reading it back gives 0.0.0.0 because the eleventh byte is 0 and not 255. A real IPv6 bridge address also reads as 0.0.0.0, as it does for the two servers. That is ambiguous, but the full text is still there in NATBridgeV6IP, and it is better for the three endpoints to share one answer than for the bridge to invent its own.

One oddity I leave alone: the setters accept anything that parses to at least four bytes, so an IPv6 literal such as ::1 gets the prefix glued on and becomes text that no longer parses. The bridge inherits this along with the rest of the rule. Tightening it would change what the cloud and MQTT setters store today, which is a separate decision.

Compatibility looks safe. ControlDeviceInformation creates the object with no arguments and calls saveToStream and loadFromTokenStream on it, and none of those signatures change. NATBridgeV6IP remains a public string with the same initial value, so code that assigns it directly carries on working. The comment at the top of the file speaks only of cloud and MQTT addresses having paired methods, so it has to mention the bridge too, and the remark about unparseable input has to speak of the setters in general.

A test should pin the bridge round trip with 10.0.0.7, the 0.0.0.0 answer for the initial value, for an empty string and for a real IPv6 address, and the reset to all zeros after bad input. It should run the same inputs through the cloud and MQTT pairs as well, since they now share the conversion. It is also worth checking that setting one endpoint leaves the other two fields untouched, because a wrong field name in a one-line method is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
  * Holds one unit's network, cloud, MQTT, grid and NAT bridge settings as public fields, and writes
  * them to and reads them from a keyed text format through SerializeSaver and SerialTokens. Cloud
- * and MQTT server addresses exist only as IPv6 text, and the paired get and set methods convert
+ * server, MQTT server and NAT bridge addresses exist only as IPv6 text, and paired methods convert
  * dotted IPv4 text into and out of the IPv4-mapped form ::FFFF:a.b.c.d. saveToStream and
  * loadFromTokenStream must stay symmetric, because loading assigns every persisted field and falls
  * back to a default for each absent key.
@@ -44,11 +44,17 @@
         public int EthernetV6PreFix = 16;
 
         public string getCloudServerIPv4() {
+            return mappedToIPv4(CloudServerV6IP);
+        }
+        /// <summary>
+        /// Dotted IPv4 text of an IPv4-mapped IPv6 address, or 0.0.0.0 for any other text.
+        /// </summary>
+        private static string mappedToIPv4(string v6ip) {
             System.Net.IPAddress ipad;
             byte[] bipad = null;
             // A failed parse leaves bipad null, and the check below then yields 0.0.0.0. The empty
             // string loaded for a missing key takes this path.
-            if(System.Net.IPAddress.TryParse(CloudServerV6IP,out ipad)) {
+            if(System.Net.IPAddress.TryParse(v6ip,out ipad)) {
                 bipad = ipad.GetAddressBytes();
             }
             // Only the 16-byte IPv6 form passes this check. A plain IPv4 string parses to 4 bytes
@@ -63,18 +69,23 @@
             return "0.0.0.0";
         }
         public void setCloudServerIPv4(string ip) {
+            CloudServerV6IP = ipv4ToMapped(ip);
+        }
+        /// <summary>
+        /// IPv4-mapped text that the setters store for a dotted IPv4 address.
+        /// </summary>
+        private static string ipv4ToMapped(string ip) {
             System.Net.IPAddress ipad;
             byte[] bipad = null;
             if(System.Net.IPAddress.TryParse(ip, out ipad)) {
                 bipad = ipad.GetAddressBytes();
             }
             if(bipad!=null && bipad.Length>=4) {
-                CloudServerV6IP = "::FFFF:" + ip;
-                return;
+                return "::FFFF:" + ip;
             }
-            // Input that does not parse resets the address to all zeros instead of keeping the
-            // previous value.
-            CloudServerV6IP = "0000:0000:0000:0000:0000:0000:0000:0000";
+            // Input that does not parse gives all zeros, so the setters reset the address instead
+            // of keeping its previous value.
+            return "0000:0000:0000:0000:0000:0000:0000:0000";
         }
 
         //MQTT Parameters
@@ -83,32 +94,13 @@
         /// Same mapping rule as getCloudServerIPv4, applied to MQTTServerV6IP.
         /// </summary>
         public string getMQTTServerIPinIPv4() {
-            System.Net.IPAddress ipad;
-            byte[] bipad = null;
-            if(System.Net.IPAddress.TryParse(MQTTServerV6IP,out ipad)) {
-                bipad = ipad.GetAddressBytes();
-            }
-            if(bipad!=null && bipad.Length>=16) {
-                for(int i = 0;i<10;i++) if(bipad[i]!=0) return "0.0.0.0";
-                for(int i = 10;i<12;i++) if(bipad[i]!=255) return "0.0.0.0";
-                return (bipad[12]&255).ToString()+"."+ (bipad[13]&255).ToString() + "."+ (bipad[14]&255).ToString() + "."+ (bipad[15]&255).ToString();
-            }
-            return "0.0.0.0";
+            return mappedToIPv4(MQTTServerV6IP);
         }
         /// <summary>
         /// Same storing rule as setCloudServerIPv4, applied to MQTTServerV6IP.
         /// </summary>
         public void setMQTTServerIPv4(string ip) {
-            System.Net.IPAddress ipad;
-            byte[] bipad = null;
-            if(System.Net.IPAddress.TryParse(ip, out ipad)) {
-                bipad = ipad.GetAddressBytes();
-            }
-            if(bipad!=null && bipad.Length>=4) {
-                MQTTServerV6IP = "::FFFF:" + ip;
-                return;
-            }
-            MQTTServerV6IP = "0000:0000:0000:0000:0000:0000:0000:0000";
+            MQTTServerV6IP = ipv4ToMapped(ip);
         }
         public uint MQTTServerPort = 0;
 
@@ -117,6 +109,18 @@
         public uint GRIDGroupKey = 0;
 
         public string NATBridgeV6IP = "0000:0000:0000:0000:0000:0000:0000:0000";
+        /// <summary>
+        /// Same mapping rule as getCloudServerIPv4, applied to NATBridgeV6IP.
+        /// </summary>
+        public string getNATBridgeIPv4() {
+            return mappedToIPv4(NATBridgeV6IP);
+        }
+        /// <summary>
+        /// Same storing rule as setCloudServerIPv4, applied to NATBridgeV6IP.
+        /// </summary>
+        public void setNATBridgeIPv4(string ip) {
+            NATBridgeV6IP = ipv4ToMapped(ip);
+        }
         public uint NATBridgePort = 0;
 
         /// <summary>
